The age on printed results drops to whole years from the first birthday, so a child of thirteen months and one of twenty-three months look the same. Until the third birthday, show the remaining whole months beside the years, because reviewers of small children's results need that detail.

patient_birthday goes from months to bare years as soon as twelve whole months are reached. The branch for one to eleven months gives texts like "7 meses", and everything after it is labelled only in "año(s)". A child born on 10 March 2023 whose report is printed on 15 February 2025 is 23 whole months old and reads "1 año(s)", exactly like a child who turned one last week. The precision is lost at an age where a few months probably still matter to whoever reads the values.

The method already holds what I need: total_months is the count of whole months, so dividing by 12 gives the years and the remainder gives the months. I prefer a separate branch placed before the check on months < 0, because total_months already allows for a birthday that has not come yet this year. Raising the limit of the months branch would be shorter, but it would print "23 meses" and lose the year label that readers see today. I keep the existing words, "año(s)", "mes" and "meses", and put the limit of 36 in a named constant.

With the new branch, the child above reads "1 año(s) 11 meses", and one with 13 whole months reads "1 año(s) 1 mes". On exactly 12 or 24 whole months the remainder is zero, and I leave the months out, so "1 año(s)" and "2 año(s)" stay as they are. From 36 months on, the branch does not apply. The lower bound of 12 has to be explicit, because a birth date of today or in the future must keep reaching the later branches.

The report services only construct this class and assign it as the page event, so nothing changes in how they use it. The text gets longer for these ages, so I still have to check that it fits on its header line. Tests should pin 11, 12, 13, 23, 24, 35 and 36 whole months, with birth dates computed relative to the current date since the method reads the clock, plus a birth date of today.

@@ -318,8 +318,14 @@
 
 
         /// <summary>
-        /// Returns age as days under one month, months under one year, and otherwise
-        /// whole years, in Spanish labels.
+        /// Age in whole months from which only the years are printed; from one year up to this
+        /// limit the remaining months are printed after the years.
+        /// </summary>
+        private const int MONTHS_LIMIT_DETAIL = 36;
+
+        /// <summary>
+        /// Returns age as days under one month, months under one year, years and remaining months
+        /// under three years, and otherwise whole years, in Spanish labels.
         /// </summary>
         public string patient_birthday(DateTime age)
         {
@@ -349,6 +355,17 @@
                 // One to eleven whole months: 1 gives "1 mes" and 7 gives "7 meses".
                 calculation = total_months.ToString() + (total_months == 1 ? " mes" : " meses");
             }
+            else if (total_months >= 12 && total_months < MONTHS_LIMIT_DETAIL)
+            {
+                // Small children: 23 gives "1 año(s) 11 meses" and 24 gives "2 año(s)", because
+                // the months are left out when none remain.
+                int rest_months = total_months % 12;
+                calculation = (total_months / 12).ToString() + " año(s)";
+                if (rest_months > 0)
+                {
+                    calculation += " " + rest_months.ToString() + (rest_months == 1 ? " mes" : " meses");
+                }
+            }
             else if (months < 0 || ((months == 0) && Now.Day < birthDate.Day))
             {
                 // The birthday has not yet come this year. Born in month 9, today in month 4, five
